A practice record gets one attempt at being posted, so a brief network drop at that moment can lose the learner's results. Callers should be able to ask for failed posts to be repeated a limited number of times. Calls that don't ask keep today's single attempt.

DataSent stamps endTime, creates one WWW from the form and yields on it once. Whatever t.error holds after that single wait is final, because nothing between the yield and the error check tries again. On a tablet or phone with unsteady wireless, a drop of a second at the end of a game is enough for the record not to arrive, even though the filled form is still in memory and could simply go out again.

I want the repeat inside the coroutine rather than in callers. If a caller ran DataSent again, endTime would be stamped anew, so the record would claim a later finish than the real one. Repeating only the request reuses the form already built, so every attempt carries identical fields. The existing endTime comment says the stamp is the time of sending, which now has to say first sending. I also put a pause before each repeat, since an immediate second request would probably meet the same drop. It uses real time, so a game paused through the time scale does not stall it.

With no arguments, as GameModule starts it for BookData, retry is 0, the loop is never entered and one request goes out as now. With retry at 2 and a connection that fails once, the present code would end with t.error set; the new code logs that error, waits one second, posts again and reaches the check with t.error null. If every attempt fails, three requests go out and the check sees the last error. A negative retry behaves like 0.

One risk is that a request reaches the server but its reply is lost, so a repeat delivers the same record twice. How the server treats that still has to be checked, which is a good reason to leave repeats off by default. A test should pin down the number of requests for 0 and 2 repeats, an unchanged endTime across attempts, no further request after a success, and a single run of action after the last attempt.

@@ -208,9 +208,14 @@
         Setdata("prcDetail", data);
     }
 
-    public IEnumerator DataSent(Action action = null)
-    {
-        // endTime is set here, so each record is stamped at the time it is sent.
+    /// <summary>
+    /// Posts the record. A failed request is repeated up to retry times, with retryWait seconds
+    /// before each repeat. By default there is one attempt only. action runs once, after the last
+    /// attempt.
+    /// </summary>
+    public IEnumerator DataSent(Action action = null, int retry = 0, float retryWait = 1f)
+    {
+        // endTime is set here, so each record is stamped at the time it is first sent.
         Setdata("endTime", Tools.GetTimeStamp(true));
         SetPrc();
 
@@ -231,6 +236,16 @@
         WWW t = new WWW(uri, form);
 
         yield return t;
+
+        // Repeats post the same form, so endTime and all other fields stay as first sent.
+        while (t.error != null && retry > 0)
+        {
+            retry--;
+            Debug.Log(t.error);
+            yield return new WaitForSecondsRealtime(retryWait);
+            t = new WWW(uri, form);
+            yield return t;
+        }
 
         if (t.error != null)
         {
